Deleting an IRPF book concept in offline mode can go wrong in several ways. If the base delete refuses, the deletion is still queued and the control row dropped. If the record has no `_Codigo`, nothing is queued and a refusal is reported as success. On a reused instance, the queued deletion can name an earlier concept. Only accepted deletes should be passed on, for the concept being deleted, whenever both conirpf and congasing have a value and regardless of `_Codigo`. If either is missing, offline data stays untouched. The caller must always get the base result.

The delete of a concept does two jobs: it runs the base delete, and in the Before phase it prepares the offline side by checking CTRL_CIRPF, queueing a deletion through `InsertDeleteNet` and clearing the control row. The trouble is in how those two jobs are connected. The result of `base._Delete()` goes into `bDelete`, but nothing consults it before the offline work starts. The only gate around that work is whether `_Codigo` is non-empty, plus the phase and `CondicionControlMantenimiento`.

The first consequence is the most serious. When the base delete returns false in the Before phase and `_Codigo` has a value, the code still reaches `InsertDeleteNet` and then `DeleteTablaControlManten`. The method does return false afterwards, so the caller probably keeps the concept, yet a deletion for it is already queued and its control row has been cleared. The two sides then disagree about whether the concept exists. Requiring `bDelete` to be true before any offline work closes that gap.

The second consequence comes from the `_Codigo` gate itself. A concept is identified by exercise, conirpf and congasing, and those are the values used for the control check and the delete filter. `_Codigo` appears in neither. If it is empty while both columns are filled, the offline work is skipped for a record the code could identify perfectly well. I have not established how often `_Codigo` is empty for an existing concept; that depends on `ConceptoIRPF` and still has to be checked. The condition is wrong either way, because it tests something the work does not use.

The same gate also decides what is returned. `return bDelete` sits inside the `_Codigo` block, and everything that falls past it reaches `return true`. Take a concept with conirpf "A01", congasing "G" and an empty `_Codigo`, with the base delete returning false. Today the method answers true, so a refusal looks like success. Under the new lines it answers false and queues nothing. If the base delete returns true for the same concept, today nothing is queued; the new lines go on to the phase and control conditions, and if the check passes they queue a deletion filtered on A01 and G.

The third problem is the cached cast. `oConceptoIRPF` is filled on the first delete and never refreshed, while the control dictionary reads `_Mante` directly. Suppose one instance deletes A01/G and is then given another `_Mante` holding B02/I. The control check looks up B02/I, but the filter handed to `InsertDeleteNet` still comes from the first object. I know the class is registered with and retrieved from `DependencyInjector`; whether the same instance comes back each time depends on the registration, which I would still check. Correctness here should not rest on that lifetime, and a cast is too cheap to justify the field.

So I take the cast into a local, `concepto`, at the start of each delete, and use it for the gate, the dictionary and the filter alike. Refreshing the field on every call would also work, but it would leave state on the instance that has no purpose between calls. The cast stays ahead of `base._Delete()`, so a `_Mante` of the wrong type still fails before the base delete runs.

For the gate I prefer testing the two columns to simply dropping the `_Codigo` test. Without any gate, a record with an empty congasing would produce a filter on an incomplete key, and the comment beside the filter already says one column alone can match several concepts. `ClaveCompleta` therefore asks for both. This has a visible effect: a record with `_Codigo` filled but one column empty is processed today and will no longer be, so neither its deletion is queued nor its control row cleared. I consider that right, since such a key does not identify one concept.

I do not want `ClaveCompleta` to assume how the two properties are typed, since this code only hands them to `SQLString` and to a dictionary of objects. Going through `Convert.ToString` handles a string as it is and turns a missing value into null or empty text, which `string.IsNullOrEmpty` rejects. A numeric zero would become "0" and count as a value. That call is why `System` has to be imported.

Some behaviour should stay put. New records and records waiting for a code still skip the base delete and return true, because `bDelete` starts as true and is now what the method returns at its end. The control row is still cleared whether or not `RevisarTablaControl` passes, provided the delete is accepted and the key is complete; the comment there says the call is made either way. The opening description of the class needs to mention the two new conditions and the returned result.

A test with substitutes for the offline configuration should pin down four cases: a refused delete returns false and calls neither `InsertDeleteNet` nor `DeleteTablaControlManten`; an accepted one with an empty `_Codigo` and both columns filled is queued when the control conditions pass; one with a single column filled leaves the offline data alone and returns the base result; and two successive deletes on one instance with different concepts each queue a filter for their own pair. I would also cover the After phase with an empty `_Codigo`, where a false base result must reach the caller.

@@ -2,25 +2,23 @@
  * Adds offline-mode handling to the IRPF book-concept maintenance, where a record is identified by
  * the pair of conirpf and congasing within an exercise rather than by a single code. After a load,
  * it runs a read-only check against CTRL_CIRPF with those three keys. In the Before phase of a
- * delete, it checks the control table by the same keys. If the check passes, it calls
- * InsertDeleteNet under the MANTENIMIENTOS group, filtered by both concept columns. It then
- * removes the control row.
+ * delete that the base delete has accepted, and only when both concept columns have a value, it
+ * checks the control table by the same keys. If the check passes, it calls InsertDeleteNet under
+ * the MANTENIMIENTOS group, filtered by both concept columns. It then removes the control row.
+ * The result of the base delete is always what the caller receives, whether or not there was any
+ * offline work to do.
  */
 using gardenix.offline.DataAccess;
 using brinoria.contabilidad;
 using brinoria.ewbase;
 using brinoria.interficies;
+using System;
 using System.Collections.Generic;
 
 namespace gardenix.offline.Negocio.Mantes
 {
     public class ManteExtConceptosLibros : ManteExtGenerico
     {
-        /// <summary>
-        /// Cast of _Mante made on the first delete and reused on this instance.
-        /// </summary>
-        private ConceptoIRPF oConceptoIRPF;
-
         #region PROPIEDADES
         private readonly string tablaExtendida = "CTRL_CIRPF";
         private readonly int idTabrel = 291;
@@ -59,36 +57,45 @@
             // delete.
             if (((brinoria.ewbase.ewMante)_Mante)._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo && ((brinoria.ewbase.ewMante)_Mante)._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
-                if (oConceptoIRPF == null)
-                {
-                    oConceptoIRPF = (ConceptoIRPF)_Mante;
-                }
+                // Taken from _Mante on every delete, so that the control check and the filter
+                // below always name the concept being deleted now.
+                ConceptoIRPF concepto = (ConceptoIRPF)_Mante;
                 bDelete = base._Delete();
-                // The offline work is still gated on _Codigo being non-empty, even though the keys
-                // used below are the two concept columns.
-                if (!string.IsNullOrEmpty(oConceptoIRPF._Codigo))
+                // A refused delete must not be passed on, and its control row must stay. The key
+                // is the pair of concept columns, so _Codigo has no say here.
+                if (bDelete && ClaveCompleta(concepto))
                 {
                     if (_eBeforeAfter == TipoExecute.Before && _offlineConfig.CondicionControlMantenimiento(idTabrel))
                     {
                         // The values are passed raw as objects rather than through SQLString,
                         // because this overload of the check and of the delete takes a dictionary.
-                        Dictionary<string, object> identificador = new Dictionary<string, object>() { { "ejercicio", cEjercicio }, { "conirpf", ((ConceptoIRPF)_Mante)._ConIRPF }, { "congasing", ((ConceptoIRPF)_Mante)._ConGasIng } };
+                        Dictionary<string, object> identificador = new Dictionary<string, object>() { { "ejercicio", cEjercicio }, { "conirpf", concepto._ConIRPF }, { "congasing", concepto._ConGasIng } };
                         if (_offlineConfig.RevisarTablaControl(tablaExtendida, identificador))
                         {
                             // The filter must name both columns, since either one alone can match
                             // several concepts.
-                            _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", oConceptoIRPF._DataBase, oConceptoIRPF._Tabla, 1, cEjercicio, " where conirpf = " + _manteExtGenericoDA.SQLString(oConceptoIRPF._ConIRPF) + " AND congasing = " + _manteExtGenericoDA.SQLString(oConceptoIRPF._ConGasIng));
+                            _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", concepto._DataBase, concepto._Tabla, 1, cEjercicio, " where conirpf = " + _manteExtGenericoDA.SQLString(concepto._ConIRPF) + " AND congasing = " + _manteExtGenericoDA.SQLString(concepto._ConGasIng));
 
                         }
                         // Called whether or not the check passed, with the same three-key
                         // dictionary.
                         _offlineConfig.DeleteTablaControlManten(tablaExtendida, identificador);
                     }
-
-                    return bDelete;
                 }
             }
-            return true;
+            return bDelete;
+        }
+
+        /// <summary>
+        /// True when both concept columns have a value. With only one of them the record is not
+        /// identified, because several concepts can share it.
+        /// </summary>
+        private static bool ClaveCompleta(ConceptoIRPF concepto)
+        {
+            // Convert.ToString leaves a missing value as null or empty text, whatever the type of
+            // the column.
+            return !string.IsNullOrEmpty(Convert.ToString(concepto._ConIRPF))
+                && !string.IsNullOrEmpty(Convert.ToString(concepto._ConGasIng));
         }
         #endregion
 
